Focus mode sounds menacing, but nothing in it gives a rhythmic cue for how close focus is. During the hunters' warning the only signal is whisper loudness creeping up, which is hard to judge by ear. When the scare fires, the whispers drop out and come back boosted, but nothing physical reacts. I want a procedural heartbeat that accompanies the whispers. It should speed up as the whisper intensity rises, fade out with it, respect each player's whisper volume setting, and skip during the scare's silent moment before racing. No recorded audio should be added.

Right now WhisperUpdate turns the focus state into one number, whisperLevel. It eases toward a target: 1 in active focus, 0.3 for the local creature before focus, and a ramp from 0.12 to 0.5 for hunters during the warning. That level, multiplied by lastWhisperVol, sets the gain of five looping whisper layers that enter one after another. Every cue the player hears is therefore a loudness or density change in noise-like material. Nothing in it has a tempo, so it is hard to hear "nearly there" as opposed to "just started".

A heartbeat fits the file's own approach. All the audio here is synthesised at runtime from seeded noise and TelsarixSfx.Res stages, and the scare clip from MakeFreak already shows a one-shot built from a pitched sweep and a noise burst. A short "lub-dub" clip made the same way and fired on a schedule costs little and needs no assets. I prefer a scheduled one-shot to a looping clip. A loop has a fixed tempo, and changing its pitch to speed it up would also raise the thump's pitch. With scheduled one-shots the interval is free to follow whisperLevel while the thump keeps its tone.

The heartbeat should hang off the values WhisperUpdate already computes, not get its own focus logic. Everything that decides who hears what is already there. Spectators who are neither the creature nor a living hunter end up with target 0. A volume setting of 0.001 or less forces target to 0. lastWhisperVol keeps the last volume so the fade-out scales correctly. If the beat's loudness is derived from masterVol, which is whisperLevel × lastWhisperVol, all of those rules carry over with no extra branches.

The beat block goes inside the existing try, after the layer loop. There masterVol, volBoost and pitchBoost are already in scope, and an exception is swallowed the same way the whisper code's is. A beat fires when whisperLevel is above 0.05, volBoost is above 0, and Time.unscaledTime has reached heartNextAt. Its volume is masterVol × Clamp01(whisperLevel × 5) × volBoost × 0.9. The Clamp01 term is layer 0's gain curve, so the heart comes in together with the first whisper layer. A beat quieter than 0.0005 is not played, which matches the layers' own 0.0005 threshold.

The next beat is scheduled at now + Lerp(1.1, 0.42, whisperLevel) / pitchBoost. I measure from now rather than adding to the old heartNextAt. After a long idle the stored time could be many seconds in the past, and accumulating would then fire a burst of catch-up beats. Measuring from now gives one immediate beat and then a steady rhythm. pitchBoost is at least 1 in every branch of the flare logic, so the division is safe.

The flare handling comes almost free. For the first 0.5 s after whisperFlareAt, volBoost is 0 and the whispers are silent while the scare clip plays. Because the beat condition requires volBoost above 0, no beat is played in that window. heartNextAt is left untouched, so it is probably already overdue when the window closes, and the first beat lands right at 0.5 s. For the next 2.5 s, pitchBoost up to 1.18 shortens the interval and volBoost up to 1.35 lifts the volume. This gives the heart-skips-then-races effect from the same factors that already shape the whispers. I also set heartFx.pitch to pitchBoost so the thumps tighten slightly during the boost.

Here are the numbers for a hunter with the default ChuchotVolume fallback of 0.7. In active focus whisperLevel settles at 1. The interval is 0.42 s, about 143 beats per minute, and the volume is 1 × 0.7 × 1 × 1 × 0.9 = 0.63. During the warning, with ConcPreavis 4 and one second left, the target is about 0.41. Once the level gets there the interval is 1.1 − 0.68 × 0.41 ≈ 0.82 s, and the volume is about 0.41 × 0.7 × 1 × 0.9 ≈ 0.26. Today both situations produce only whisper layers at different loudness. With the change the tempo nearly doubles between them. For the local creature before focus, level 0.3 gives about 0.9 s between beats. With the 0.3 creature fallback the volume is 0.3 × 0.3 × 1 × 0.9 ≈ 0.08, a faint pulse that matches the quieter whispers that player already gets.

Fading out works the same way. When focus ends, whisperLevel falls at 0.7 per second. The beats slow as it falls, grow quieter through the masterVol term, and stop once the level drops below 0.05. A player who sets the whisper volume to zero hears no heart at all. Their target is forced to 0 and lastWhisperVol becomes 0, so beatVol is 0.

The clip is built inside InitWhisper, on the same GameObject, with its own non-looping AudioSource, heartFx. I don't reuse whisperFx. That source plays the scare one-shot, and setting its pitch for the heart would also bend a scare that is still playing. InitWhisper's early return on whisperSrc means heartFx and heartClip are created once, together with the whisper layers. The early return in WhisperUpdate, which skips all work when the level is near zero and nothing exists yet, still keeps audio objects from being created before focus is first needed.

The new static fields belong in this file, next to the code that uses them. heartNextAt starts at 0, which is always in the past, so the first eligible frame beats at once.

MakeHeartbeat follows MakeFreak's shape. It makes a fixed 0.5 s mono clip at 44.1 kHz from seed 29, so every run sounds the same. There are two thumps, at 0 and 0.17 s, the second at 0.7 of the first's gain. Each thump is a sine whose frequency glides from 70 to 42 Hz over 0.08 s and decays as exp(−28 t). By the second thump the first has fallen to about 0.009, so the two stay distinct. Each also gets a 25 ms noise knock through a Res stage set to 120 Hz. That stage runs on every sample so its state stays continuous, the same care MakeWhisper takes with its stages. The clip is soft-clipped with tanh, normalised to 0.95, and given an 882-sample tail fade, 20 ms. The peak starts above zero, as in the other builders. The start needs no fade because each sine starts from near zero phase, and the knock is meant to be sharp.

Some comments have to follow the change. The file header talks about whisper and scare sounds, and about the flare muting and boosting "the whispers". The comment on the 0.5 s mute should say that the heartbeat reads the same factors. I add the heartbeat to those descriptions so they stay true.

A test should pin down a few things. With a creature in active focus and a living local hunter, the beat source gets played repeatedly at intervals near 0.42 s once the level settles. With the whisper volume set to 0, no beat plays. Right after WhisperFlare, no beat plays for half a second, and one plays immediately after that. After focus ends, beats stop once whisperLevel falls below 0.05. MakeHeartbeat should also produce the same sample count, 22050, and the same data on every call.

@@ -1,10 +1,11 @@
 /*
- * Draws the telepod prompts and the focus-mode eye swarm, and plays the procedural whisper and
- * scare sounds that go with focus mode. FocusMode reduces a CreatureManager to one flag.
- * WhisperUpdate and DrawEyeSwarm read that flag every frame: the first moves a shared whisperLevel
- * that drives five looping whisper layers, and the second spawns, opens and fades a set of pixel
- * eyes that PaintEye repaints. WhisperFlare stamps the shared timestamps whisperFlareAt, eyeRedAt
- * and freakAt, which briefly mute and then boost the whispers, turn the eyes red and shake them.
+ * Draws the telepod prompts and the focus-mode eye swarm, and plays the procedural whisper,
+ * heartbeat and scare sounds that go with focus mode. FocusMode reduces a CreatureManager to one
+ * flag. WhisperUpdate and DrawEyeSwarm read that flag every frame: the first moves a shared
+ * whisperLevel that drives five looping whisper layers and a heartbeat whose tempo follows it, and
+ * the second spawns, opens and fades a set of pixel eyes that PaintEye repaints. WhisperFlare
+ * stamps the shared timestamps whisperFlareAt, eyeRedAt and freakAt, which briefly mute and then
+ * boost the whispers and the heartbeat, turn the eyes red and shake them.
  * InitWhisper lazily builds every audio source and must run before whisperSrc or whisperFx is
  * used.
  */
@@ -16,6 +17,13 @@
 
 internal static partial class Hud
 {
+    // The heartbeat has its own one-shot source on the whisper object, so setting its pitch never
+    // bends a scare clip still playing on whisperFx. heartNextAt is the earliest time of the next
+    // beat.
+    private static AudioSource heartFx;
+    private static AudioClip heartClip;
+    private static float heartNextAt;
+
     private static void DrawTelepod(float w, float h)
     {
         // The full-screen flash lasts 0.7 s with a squared fade. At 0.35 s fade is 0.5, so alpha
@@ -223,7 +231,8 @@
             float pitchBoost = 1f;
             // For the first 0.5 s after a flare the whispers are silent while the scare clip
             // plays. Over the next 2.5 s a boost decays linearly; at 1.75 s boostLeft is 0.5,
-            // giving volume × 1.175 and pitch × 1.09.
+            // giving volume × 1.175 and pitch × 1.09. The heartbeat below reads the same two
+            // factors.
             if (sinceFlare >= 0f && sinceFlare < 0.5f)
             {
                 volBoost = 0f;
@@ -268,6 +277,21 @@
                     audioSource.Stop();
                 }
             }
+            // The heartbeat enters with layer 0 and shares its volume scale. Beats are spaced
+            // 1.1 s apart at level 0 and 0.42 s at level 1, and the flare's pitch boost shortens
+            // them further. No beat plays while the flare mutes the whispers, so the heart skips
+            // and then races. The next beat is timed from now, so a stale heartNextAt gives one
+            // beat, not a burst.
+            if (whisperLevel > 0.05f && volBoost > 0f && Time.unscaledTime >= heartNextAt)
+            {
+                float beatVol = masterVol * Mathf.Clamp01(whisperLevel * 5f) * volBoost * 0.9f;
+                if (beatVol > 0.0005f)
+                {
+                    heartFx.pitch = pitchBoost;
+                    heartFx.PlayOneShot(heartClip, beatVol);
+                }
+                heartNextAt = Time.unscaledTime + Mathf.Lerp(1.1f, 0.42f, whisperLevel) / pitchBoost;
+            }
         }
         catch
         {
@@ -305,6 +329,12 @@
         whisperFx.playOnAwake = false;
         whisperFx.spatialBlend = 0f;
         whisperFx.priority = 20;
+        // heartFx is a second non-looping source reserved for the heartbeat one-shots.
+        heartFx = gameObject.AddComponent<AudioSource>();
+        heartFx.playOnAwake = false;
+        heartFx.spatialBlend = 0f;
+        heartFx.priority = 20;
+        heartClip = MakeHeartbeat();
     }
 
     /// <summary>
@@ -439,6 +469,54 @@
             data[k] = data[k] / peak * 0.9f * fade;
         }
         AudioClip clip = AudioClip.Create("creature_whisper_" + seed, sampleCount, 1, 44100, stream: false);
+        clip.SetData(data, 0);
+        return clip;
+    }
+
+    /// <summary>
+    /// Builds a fixed 0.5 s mono "lub-dub" from seed 29. Each thump is a sine gliding from 70 to
+    /// 42 Hz over 0.08 s with a fast exponential decay, plus a 25 ms noise knock through body. The
+    /// second thump comes 0.17 s after the first at 0.7 of its level.
+    /// </summary>
+    private static AudioClip MakeHeartbeat()
+    {
+        int sampleCount = Mathf.RoundToInt(0.5f * 44100f);
+        float[] data = new float[sampleCount];
+        System.Random rng = new System.Random(29);
+        TelsarixSfx.Res body = default(TelsarixSfx.Res);
+        body.Set(120f, 1.2f);
+        float[] thumpAt = new float[2] { 0f, 0.17f };
+        float[] thumpGain = new float[2] { 1f, 0.7f };
+        float[] thumpPh = new float[2];
+        float peak = 0.0001f;
+        for (int i = 0; i < sampleCount; i++)
+        {
+            float t = i / 44100f;
+            float noise = (float)rng.NextDouble() * 2f - 1f;
+            float sample = 0f;
+            float knock = 0f;
+            for (int k = 0; k < thumpAt.Length; k++)
+            {
+                float since = t - thumpAt[k];
+                if (since >= 0f)
+                {
+                    thumpPh[k] += MathF.PI * 2f * Mathf.Lerp(70f, 42f, Mathf.Clamp01(since / 0.08f)) / 44100f;
+                    sample += Mathf.Sin(thumpPh[k]) * Mathf.Exp(-since * 28f) * thumpGain[k];
+                    knock += Mathf.Clamp01(1f - since / 0.025f) * thumpGain[k];
+                }
+            }
+            // body runs on every sample so its state stays continuous between the two knocks.
+            sample += body.Run(noise) * knock * 0.5f;
+            data[i] = (float)Math.Tanh(sample * 1.4f);
+            peak = Mathf.Max(peak, Mathf.Abs(data[i]));
+        }
+        // The result is normalised to 0.95 and only the end gets an 882-sample (20 ms) fade.
+        int fadeLen = 882;
+        for (int j = 0; j < sampleCount; j++)
+        {
+            data[j] = data[j] / peak * 0.95f * Mathf.Clamp01((float)(sampleCount - 1 - j) / fadeLen);
+        }
+        AudioClip clip = AudioClip.Create("creature_heartbeat", sampleCount, 1, 44100, stream: false);
         clip.SetData(data, 0);
         return clip;
     }
